Optional billing operations cannot be told apart from supported ones without calling them. An adapter that skips most of them answers with an empty result, and for a couple it answers with a failure that looks like any other failure. A screen offering batch actions, sales orders or reports has to run the operation first and guess from the reply.

We want callers to be able to ask an adapter up front which optional operations it really provides, one at a time or as a whole. Existing adapters should answer correctly without being touched, and the results of today's operations must not change.

The contract splits into a compulsory part and an optional part. The opening comment names four abstract hooks plus GetSedes, which every adapter must supply, and then many virtual operations with default results. Whether an adapter provides one of those virtual operations is a fact the compiler and the runtime both know, but nothing in the contract lets a caller ask for it. The only way to find out is to call the operation and read what comes back.

What comes back is a poor signal. EnriquecerPacientesAsync, GetPrestadoresAsync, EjecutarLoteAccionAsync and their neighbours complete with default(Resultado), which is null if Resultado is a class, as it probably is. The comment above the first of them admits that this means no result rather than an error, and leaves the caller to cope. ImportarCandidatosAsync and GetReporteAsync go the other way and return an explicit failure, with success false and a message naming the method. A caller can separate that from a genuine failure only by reading the message text, which is no basis for a decision in code.

Take an adapter that overrides only GetLoteAccionesAsync and GetReporteAsync. Today a caller can list its batch actions, let the user pick one, call EjecutarLoteAccionAsync and receive default(Resultado). Nothing ran, nothing failed, and the user has already been offered something the adapter never had. With the new lines, Soporta(OperacionFacturacion.GetLoteAcciones) gives true and Soporta(OperacionFacturacion.EjecutarLoteAccion) gives false, so the action can be withheld before anyone chooses it. GetOperacionesSoportadas on the same adapter gives exactly two values, GetLoteAcciones and then GetReporte.

The second example is the bare case: an adapter that implements just the abstract members. Calling GenerarOrdenVentaAsync on it completes with default(Resultado) today and still does afterwards. The difference is that GetOperacionesSoportadas returns an empty collection and Soporta is false for every value, so a caller knows in advance that there is no sales order to generate. An adapter that overrides ImportarCandidatosAsync and then fails for a real reason reports ImportarCandidatos as supported, and its failure can be read as a real one.

The tempting shortcut is to make every default return the explicit failure that ImportarCandidatosAsync uses. I do not want that. Callers are told to handle the empty value, and some probably treat it as permission to carry on with their own local flow; turning it into a failure would break them without a compile error. It would not settle the matter either, because an unsupported operation and a failed one would then share the same shape everywhere instead of in two places.

Another option is a virtual property in which each adapter lists what it supports. That puts the same fact in two places, the override and the list, and they drift apart as soon as somebody adds one and forgets the other. It would also start out wrong for every existing adapter, since none of them declares anything. An override already is the declaration, so I read it from there and the present adapters answer correctly as they stand.

To do this the contract has to say which of its virtual methods count as optional operations. I put an OperacionOpcional attribute on each one, carrying a value of a new OperacionFacturacion enum. I could derive the value from the method name by cutting off the Async ending, but that ties a public enum to a string convention, and a rename would quietly lose an operation. With the attribute the link stands right above the method, and whoever adds the next operation has thirteen examples to follow. The default that returns ModoIntegracionPago.Inmediato gets no mark: it is a meaningful setting, not missing work.

The lookup walks the public instance methods of the concrete type and keeps those whose declaring type is not the contract. It then goes to the base definition of each and keeps the ones that originate in the contract and carry the attribute. The distinction matters for layered adapters. If an intermediate class overrides ConsultarOrdenVentaAsync and a concrete one derives from it, the declaring type is the intermediate class, which is not the contract, so the operation counts as supported for the concrete adapter too.

Going through the base definition also deals with a method declared with new instead of override. Such a method has itself as base definition, so it is ignored. That is the right answer, because a caller holding the contract type would still reach the default. An adapter's own extra public methods drop out for the same reason, and its implementations of the abstract hooks drop out because those carry no attribute.

There are cases where an override does not mean support. A wrapper that forwards every call to another adapter overrides everything and would claim everything, and an adapter may allow an operation only under certain configuration. For them GetOperacionesSoportadas is virtual, so they can answer for themselves. Soporta is not virtual and is defined purely through that collection, so the two questions cannot give different answers. I state the override rule in the comment, because an override that does nothing but call the base would also count as support, and its author should know.

The names need some care. ResolverSedesAsync and ResolveSedeAsync are separate operations in the contract, one letter pattern apart, so the enum keeps both ResolverSedes and ResolveSede exactly as the methods spell them rather than tidying either. The values follow the order of the methods, and the result is sorted by value, because reflection promises no order and a list shown to a user or compared in a test should not shuffle.

For the rest of the program this is additive. ExternalIOFactory hands out FacturacionExternalServices through GetFacturacionExternalServices, and its base version returns null, so a caller still has to check that there is an adapter before asking it anything. No signature or default changes. An existing adapter that happens to have a member called Soporta or GetOperacionesSoportadas would get a hiding warning, which still has to be checked. I leave the lookup uncached: it scans one type's methods and is meant for deciding what to offer, not for a tight loop, and a caller that needs several answers can keep the collection.

The wording around the defaults has to follow. The comment on EnriquecerPacientesAsync says callers must handle the empty value; that stays true, but it should now point to Soporta as the way to avoid the situation. The opening comment gets a sentence as well, since asking an adapter what it supports becomes part of what the contract offers. Three namespaces come in, for the attribute base class, the query operators and the reflection types.

Tests should pin the two examples above with small adapters, plus a two-level adapter whose parent does the overriding, one that hides a method with new, and one that narrows GetOperacionesSoportadas and sees Soporta follow. The most valuable one guards the contract itself: every virtual, non-abstract method of FacturacionExternalServices returning Task<Resultado> carries the attribute, no enum value is used twice, and none is left without a method. That catches the one mistake this design still permits, a new operation added without its mark. A last test should confirm that an operation nobody overrides still completes with default(Resultado).

@@ -1,15 +1,54 @@
 /*
  * Defines the contract billing adapters implement. There are four abstract async hooks for payment
  * validation, creation, cancellation and settlement, plus GetSedes. Many virtual operations carry
- * default results, so each adapter overrides only what it supports.
+ * default results, so each adapter overrides only what it supports. Callers can ask an adapter
+ * which of those optional operations it provides before calling them.
  */
 using Zenmevo.ValdeRix.ExternalIO.Models;
 using Zenmevo.ValdeRix.Services;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Zenmevo.ValdeRix.ExternalIO.Services
 {
+    /// <summary>
+    /// Optional operations of FacturacionExternalServices, in the order the contract declares them.
+    /// </summary>
+    public enum OperacionFacturacion
+    {
+        EnriquecerPacientes,
+        GetPrestadores,
+        FilterByPrestador,
+        ValidarLiquidacionItems,
+        ResolverSedes,
+        AplicarAutorizarFixup,
+        GetLoteAcciones,
+        EjecutarLoteAccion,
+        ImportarCandidatos,
+        GenerarOrdenVenta,
+        ConsultarOrdenVenta,
+        ResolveSede,
+        GetReporte
+    }
+
+    /// <summary>
+    /// Marks a virtual method of the contract as an optional operation. It goes on the contract
+    /// only; adapters just override the method.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, Inherited = false)]
+    public sealed class OperacionOpcionalAttribute : Attribute
+    {
+        public OperacionOpcionalAttribute(OperacionFacturacion operacion)
+        {
+            Operacion = operacion;
+        }
+
+        public OperacionFacturacion Operacion { get; }
+    }
+
     public abstract class FacturacionExternalServices
     {
         /// <summary>
@@ -32,10 +71,41 @@
         }
 
         /// <summary>
+        /// Lists the optional operations this adapter provides, in contract order. An operation
+        /// counts as provided when the adapter, or a class between it and this contract, overrides
+        /// its method. Adapters for which an override does not mean support, such as wrappers,
+        /// should override this method.
+        /// </summary>
+        public virtual IReadOnlyCollection<OperacionFacturacion> GetOperacionesSoportadas()
+        {
+            var contrato = typeof(FacturacionExternalServices);
+
+            return GetType()
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(metodo => metodo.DeclaringType != contrato)
+                .Select(metodo => metodo.GetBaseDefinition())
+                .Where(definicion => definicion.DeclaringType == contrato)
+                .Select(definicion => definicion.GetCustomAttribute<OperacionOpcionalAttribute>())
+                .Where(marca => marca != null)
+                .Select(marca => marca.Operacion)
+                .OrderBy(operacion => operacion)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the operation is among those of GetOperacionesSoportadas.
+        /// </summary>
+        public bool Soporta(OperacionFacturacion operacion)
+        {
+            return GetOperacionesSoportadas().Contains(operacion);
+        }
+
+        /// <summary>
         /// Most virtual Resultado methods from here on return a completed task holding
         /// default(Resultado). An adapter that does not override them reports no result rather than
-        /// an error, and callers must handle that value.
-        /// </summary>
+        /// an error. Callers must handle that value, or ask Soporta before calling.
+        /// </summary>
+        [OperacionOpcional(OperacionFacturacion.EnriquecerPacientes)]
         public virtual Task<Resultado> EnriquecerPacientesAsync(ExternalParameters parameters)
         {
             return Task.FromResult(default(Resultado));
@@ -49,36 +119,43 @@
             return ModoIntegracionPago.Inmediato;
         }
 
+        [OperacionOpcional(OperacionFacturacion.GetPrestadores)]
         public virtual Task<Resultado> GetPrestadoresAsync(ExternalParameters parameters)
         {
             return Task.FromResult(default(Resultado));
         }
 
+        [OperacionOpcional(OperacionFacturacion.FilterByPrestador)]
         public virtual Task<Resultado> FilterByPrestadorAsync(ExternalParameters parameters)
         {
             return Task.FromResult(default(Resultado));
         }
 
+        [OperacionOpcional(OperacionFacturacion.ValidarLiquidacionItems)]
         public virtual Task<Resultado> ValidarLiquidacionItemsAsync(ExternalParameters parameters)
         {
             return Task.FromResult(default(Resultado));
         }
 
+        [OperacionOpcional(OperacionFacturacion.ResolverSedes)]
         public virtual Task<Resultado> ResolverSedesAsync(ExternalParameters parameters)
         {
             return Task.FromResult(default(Resultado));
         }
 
+        [OperacionOpcional(OperacionFacturacion.AplicarAutorizarFixup)]
         public virtual Task<Resultado> AplicarAutorizarFixupAsync(ExternalParameters parameters)
         {
             return Task.FromResult(default(Resultado));
         }
 
+        [OperacionOpcional(OperacionFacturacion.GetLoteAcciones)]
         public virtual Task<Resultado> GetLoteAccionesAsync(ExternalParameters parameters)
         {
             return Task.FromResult(default(Resultado));
         }
 
+        [OperacionOpcional(OperacionFacturacion.EjecutarLoteAccion)]
         public virtual Task<Resultado> EjecutarLoteAccionAsync(ExternalParameters parameters)
         {
             return Task.FromResult(default(Resultado));
@@ -88,6 +165,7 @@
         /// Unlike most defaults, this returns an explicit failure: success false with a message
         /// naming the method, so callers see why nothing was imported.
         /// </summary>
+        [OperacionOpcional(OperacionFacturacion.ImportarCandidatos)]
         public virtual Task<Resultado> ImportarCandidatosAsync(ExternalParameters parameters)
         {
             return Task.FromResult(new Resultado
@@ -97,16 +175,19 @@
             });
         }
 
+        [OperacionOpcional(OperacionFacturacion.GenerarOrdenVenta)]
         public virtual Task<Resultado> GenerarOrdenVentaAsync(ExternalParameters parameters)
         {
             return Task.FromResult(default(Resultado));
         }
 
+        [OperacionOpcional(OperacionFacturacion.ConsultarOrdenVenta)]
         public virtual Task<Resultado> ConsultarOrdenVentaAsync(ExternalParameters parameters)
         {
             return Task.FromResult(default(Resultado));
         }
 
+        [OperacionOpcional(OperacionFacturacion.ResolveSede)]
         public virtual Task<Resultado> ResolveSedeAsync(ExternalParameters parameters)
         {
             return Task.FromResult(default(Resultado));
@@ -123,6 +204,7 @@
         /// <summary>
         /// Uses the same explicit-failure default as ImportarCandidatosAsync.
         /// </summary>
+        [OperacionOpcional(OperacionFacturacion.GetReporte)]
         public virtual Task<Resultado> GetReporteAsync(ExternalParameters parameters)
         {
             return Task.FromResult(new Resultado
